After a third-currency shop purchase, the kari gold and like point balances in the decoded reply read as zero on a fresh event both when the server sent zero and when it sent no balance at all. A receiver that copies the number into the player's wallet can therefore wipe an amount the reply never mentioned. Receivers should be able to tell whether each balance arrived in the reply just read, and to get the right amount to hold afterwards, keeping the player's current one when none was sent. Existing fields and decoding must behave as they do now.

The reply is a list of tagged parameters, and Read fills AfterKariGold from code 242 and AfterLikePoint from code 2. Both are plain public ints. Nothing records that a code was seen, so once Read returns, a fresh event holding zero has two possible histories: the server said the balance is zero, or the server said nothing about it. Those call for opposite actions, since the first should empty the wallet and the second should leave it alone.

This matters because of how the value is used. The field receiver assigns packet.AfterKariGold straight to kariGold.money, probably only after its check that Result is Success. That is right whenever the balance is present, but if a reply leaves it out the player sees an empty wallet. Whether the server ever omits a balance on success still has to be checked on the server side. The tagged format allows it, though, and this class is the only place that knows which codes arrived, so the information has to be kept here.

I considered turning the two fields into nullable ints, which would express absence directly. That breaks the existing assignment to kariGold.money if, as is likely, money is an int. A sentinel such as -1 would compile, but it would change what a missing balance gives today and could end up in the wallet as a negative amount. Keeping the ints and recording presence beside them costs callers nothing. So I add HasAfterKariGold and HasAfterLikePoint, with private setters because only Read can know the answer, and two small methods, KariGoldAfter and LikePointAfter, that take the current amount and return the one to hold after the reply. The methods put the choice between sent and current in one place, so a receiver does not have to remember to test the flag first.

Take a player with 500 kari gold and a fresh event whose reply carries only code 2 with the value 30. Under the present lines AfterLikePoint is 30 and AfterKariGold is 0, and copying the latter turns 500 into 0. Under the new lines those two fields hold the same numbers, but HasAfterKariGold is false and KariGoldAfter(500) returns 500, while LikePointAfter returns 30 whatever it is given. If the reply instead carries code 242 with the value 0, AfterKariGold is again 0, but now HasAfterKariGold is true and KariGoldAfter(500) returns 0, which is the genuine empty wallet.

Reuse of an instance needs care. A field whose code never arrives keeps its earlier value, and I leave that as it is. A flag that behaved the same way would be wrong, because a true left over from one reply would vouch for a stale balance in the next. Both flags are therefore cleared before the loop starts, and each is set only after its value has been read, so a read that throws does not claim a balance it never stored. A repeated code simply sets the flag again, and the last value wins as before.

One limit is worth knowing. An event filled in by hand, by assigning AfterKariGold directly, has its flag false, so KariGoldAfter returns the caller's amount. That fits the meaning of the flag, which speaks about a reply that was read. The existing receivers keep compiling and get the same numbers from the fields; the wallet assignment gains the protection only once it moves to the new method, which is a separate step in the receiver.

A test should pin down four things: a balance sent as zero is reported as present and replaces the current amount; an absent balance is reported as absent and the current amount comes back; the two balances are tracked independently; and reading a second reply without code 242 into the same event clears the kari gold flag even though AfterKariGold still holds the first reply's number.

@@ -2,6 +2,8 @@
  * Decodes the server's reply to a third-currency shop purchase into public fields. Read first
  * calls ReadEventCode, then reads a parameter count, and for each parameter reads a code that
  * picks which field the following value fills. Codes it does not know are handed to SkipParameter.
+ * For the two balances it also records whether the reply carried them, so that a balance of zero
+ * can be told from one that was not sent.
  */
 namespace Briletro
 {
@@ -16,6 +18,11 @@
         {
             reader.ReadEventCode();
             int paramCount = reader.ReadParameterCount();
+            // The balance flags speak only for the reply being read. Unlike the value fields they
+            // are cleared first, so a reused instance does not vouch for an older balance.
+            HasAfterKariGold = false;
+            HasAfterLikePoint = false;
+
             // Each pass handles one tagged parameter, so the order the fields arrive in does not
             // matter. A repeated code overwrites the earlier value. A field whose code never
             // arrives keeps what it held before Read, which on a fresh instance is zero, false or
@@ -41,9 +48,11 @@
                         break;
                     case 242:
                         AfterKariGold = reader.ReadPackInt32();
+                        HasAfterKariGold = true;
                         break;
                     case 2:
                         AfterLikePoint = reader.ReadPackInt32();
+                        HasAfterLikePoint = true;
                         break;
                     default:
                         reader.SkipParameter();
@@ -59,5 +68,25 @@
         public ItemDataPacketParameter[] LoseItems;
         public int AfterKariGold;
         public int AfterLikePoint;
+
+        // True when the last reply read carried AfterKariGold. While it is false, AfterKariGold is
+        // not a balance from that reply and should not be stored as one.
+        public bool HasAfterKariGold { get; private set; }
+
+        // The same for AfterLikePoint.
+        public bool HasAfterLikePoint { get; private set; }
+
+        // The kari gold to hold after this reply: the balance the server sent, which may be zero,
+        // or the given current amount when the reply carried none.
+        public int KariGoldAfter(int current)
+        {
+            return HasAfterKariGold ? AfterKariGold : current;
+        }
+
+        // The like points to hold after this reply, chosen in the same way.
+        public int LikePointAfter(int current)
+        {
+            return HasAfterLikePoint ? AfterLikePoint : current;
+        }
     }
 }
